Themes for the clustered trend view item can only reserve a minimum width for the Y axis. There is no entry for limiting how wide that axis area may grow, and none for the height of the X axis area. Provide entries for a maximum Y axis width and for a minimum and maximum X axis height, so the settings can offer them. Existing entries must keep their positions.

The class gives every theme entry of the clustered trend view item a fixed integer position. Near the end of that sequence sits YAxisMinWidth at 57, followed by GraphsMargin at 58, which is the highest number today. So a theme has a position for the lower bound of the Y axis width, but none for an upper bound and none for the height of the X axis area. Wide labels can probably take space from the graphs without a theme being able to stop it, and view items placed side by side cannot be given a matching X axis height through a theme entry.

I want three more positions: YAxisMaxWidth, XAxisMinHeight and XAxisMaxHeight. The tidy place for the first would be directly after YAxisMinWidth, but that would make it 58 and push GraphsMargin to 59. These are public constants, and the compiler copies their values into whatever uses them, so an assembly that is not rebuilt would go on using the old number and collide with the new entry. The settings class also passes these constants as the first argument of its ThemeEntryDefinition attributes, so shifting them would alter what existing entries get. Appending after GraphsMargin avoids both problems.

Appending also fits the grouping. The settings class puts GraphsMargin in the BordersAndMargins category, and the size limits of the axis areas belong there as well, so the numbers still run through the groups in order. With the present lines GraphsMargin is 58 and nothing follows it. With the new lines GraphsMargin is still 58, YAxisMaxWidth is 59, XAxisMinHeight is 60 and XAxisMaxHeight is 61. The only cost is that the minimum and maximum of the Y axis width are not adjacent, and a comment on the new entry can point back to YAxisMinWidth.

The header comment states the range as 0 to 58 and the total as 59 entries, and both become false. It has to say 0 to 61 and 62 entries, and it is a good place to explain why the axis limits come last. The constants carry positions only, not values, so a maximum below its minimum cannot be caught here. I note in the comments that a maximum is meant to be no smaller than its minimum; what happens otherwise is up to the code that applies the theme.

The positions alone do not make the entries appear in a theme. The settings class still needs matching properties with their attributes, and the layout has to read them; that is follow-up work which builds on these names. A test should collect the integer constants of ThemeEntryDefinitions by reflection and check that their values are unique and run from 0 to 61 without a gap. It should also pin YAxisMinWidth to 57 and GraphsMargin to 58, so that a later insertion cannot quietly move them.

@@ -1,8 +1,11 @@
 /*
  * Integer positions for the theme entries of the clustered trend view item, consecutive from 0 to
- * 58 so that the 59 entries keep a fixed order. After the two font sizes, the numbers run through
+ * 61 so that the 62 entries keep a fixed order. After the two font sizes, the numbers run through
  * the groups in the order ThemeEntryCategories lists them: trend line, column, impulse and band,
  * then the statistic lines, sigma band, points, limits and the rest.
+ *
+ * The size limits of the axis areas close the last group. They follow GraphsMargin instead of
+ * standing next to YAxisMinWidth, so that the entries from 0 to 58 keep their numbers.
  */
 namespace CALREFEN.Toolkit.Product.Theming
 {
@@ -87,5 +90,20 @@
         public const int ViewItemMargin = 56;
         public const int YAxisMinWidth = 57;
         public const int GraphsMargin = 58;
+        /// <summary>
+        /// Upper bound for the width of the Y axis area, the counterpart of YAxisMinWidth at 57.
+        /// The value is meant to be no smaller than that minimum.
+        /// </summary>
+        public const int YAxisMaxWidth = 59;
+        /// <summary>
+        /// Lower bound for the height of the X axis area, so that view items side by side can
+        /// reserve the same space below their graphs.
+        /// </summary>
+        public const int XAxisMinHeight = 60;
+        /// <summary>
+        /// Upper bound for the height of the X axis area. The value is meant to be no smaller than
+        /// the one of XAxisMinHeight.
+        /// </summary>
+        public const int XAxisMaxHeight = 61;
     }
 }
